When a value in a GetItem response cannot be recorded, the values collected before it can still go out as an incomplete row when another root object starts, and a second failure there hides the original one. Execute should report the first failure and pass on no row after it. Running the same object again should not inherit an earlier run's failure or pending row, so errors stay trustworthy.

Two places decide what happens to collected values. At the end of Execute, nQ is called only when `_secondTimeExecuting` is null and `_winAppendCalled` is set. On entering a root "json" node, StartElementParsed looks at `_winAppendCalled` alone. So the same pending values are held back after a failure in one place and passed on in the other. The start callback also assigns `_secondTimeExecuting` without checking whether it already holds something, so a later ivM replaces the failure that came first.

Take a response with two root objects. In the first, one value is recorded and the next one fails with the text "bad value". When the second root node starts, the present lines call nQ for the half-filled row. If that call throws an ivM with the text "row rejected", Execute ends with an iJT about "row rejected", and "bad value" is lost. Under the new lines nQ is not called at that point, the stored failure stays as it is, and the iJT is built from "bad value". With a single root object and no failure, nQ is called once after parsing and nothing is thrown, both now and afterwards.

I could add a null check to the condition in StartElementParsed and stop there. But the two places drifted apart because each carries its own version of the rule, so I prefer one private method, AppendPendingRow, that both use. It clears `_winAppendCalled` first, calls nQ only if values were pending and no failure is stored, and keeps an ivM in `_secondTimeExecuting`. Throwing directly from it is no option, since the start callback runs while the parser is still working.

The last row's failure now passes through `_secondTimeExecuting` too, where today it is wrapped on the spot. The caller still gets an iJT built by iJM.CC from the same exception. The stored value would outlive the run, though, so Execute clears it just before PopulateFromMemory, together with `_winAppendCalled`. That also matters for a repeated run: today the closing block calls nQ without clearing the flag, so the next root node on the same object would call nQ before any value has arrived. Whether objects are really reused still has to be checked, but the reset is harmless if they are not. Exceptions other than ivM still escape from nQ as they do today.

Tests should pin down the two-root case with a failing value: no nQ call after the failure, and the first message in the iJT. Another should make nQ throw an ivM on the last row and expect an iJT with that text. A third should run one object twice, once after success and once after failure, and expect the second run to show only its own rows and errors. The comments that describe when nQ is called and what the stored exception means need to follow the new rule.

@@ -3,8 +3,8 @@
  * Execute checks the key inputs, builds the JSON body, sends it and passes the response to a JSON
  * parser. The parser's callbacks record each value as a connection output named after its path
  * below /json. _connection.nQ is called when a new root "json" node starts after values were
- * recorded, and once more after parsing if values are still pending. Failures inside callbacks are
- * stored in _secondTimeExecuting and rethrown by Execute once parsing ends.
+ * recorded, and once more after parsing if values are still pending, but never after a failure. The
+ * first failure is stored in _secondTimeExecuting and rethrown by Execute once parsing ends.
  */
 using System;
 
@@ -142,21 +142,16 @@
       TableSchemaFromJSON.Constructor cons = new TableSchemaFromJSON.Constructor(this);
       cons.SetExecuteOptions(this);
       cons.SetStrict(false);
+      // A failure or pending row left by an earlier run must not affect this one.
+      _secondTimeExecuting = null;
+      _winAppendCalled = false;
       cons.PopulateFromMemory(response);
 
-      // After parsing, if no callback failed and values are pending, nQ is called once more for
-      // the last row, and an ivM from it is rethrown as iJT. A stored callback failure is rethrown
-      // instead. With neither, nothing further happens.
-      if(_secondTimeExecuting == null && _winAppendCalled) {
-        try {
-          this._connection.nQ();
-        } catch(ivM ex2) {
-          throw new iJT(iJM.CC(ex2));
-        }
-      } else {
-        if(_secondTimeExecuting != null) {
-          throw new iJT(iJM.CC(_secondTimeExecuting));
-        }
+      // After parsing, nQ is called once more if values are pending and no callback failed. The
+      // first failure, from a callback or from this last row, is rethrown as iJT.
+      AppendPendingRow();
+      if(_secondTimeExecuting != null) {
+        throw new iJT(iJM.CC(_secondTimeExecuting));
       }
       
     }
@@ -182,17 +177,25 @@
         this._currentPath.pd("/" + name);
       }
 
-      // Entering a root "json" node while values are pending calls nQ for them. A failure is
-      // stored rather than thrown because parsing is still running, and _winAppendCalled is reset
-      // either way.
+      // Entering a root "json" node ends the row collected so far.
       if(iEc.X(_currentPath, 0).Equals(BaseURL)) {
-        if(name.Equals(EndPath) && _winAppendCalled) {
-          try {
-            _connection.nQ();
-          } catch(ivM ex) {
-            _secondTimeExecuting = ex;
-          }
-          _winAppendCalled = false;
+        if(name.Equals(EndPath)) {
+          AppendPendingRow();
+        }
+      }
+    }
+
+    // -- calls nQ for pending values, unless a failure is already stored: the row would then be
+    // incomplete. A failure is stored rather than thrown because parsing may still be running, and
+    // _winAppendCalled is reset either way.
+    private void AppendPendingRow() {
+      bool rowPending = _winAppendCalled;
+      _winAppendCalled = false;
+      if(rowPending && _secondTimeExecuting == null) {
+        try {
+          _connection.nQ();
+        } catch(ivM ex) {
+          _secondTimeExecuting = ex;
         }
       }
       
@@ -274,7 +277,7 @@
     /// </summary>
     private bool _winAppendCalled = false;
     /// <summary>
-    /// Exception raised while adding a row from a parser callback; re-thrown after parsing is complete
+    /// First exception raised while recording values or adding a row; re-thrown after parsing is complete
     /// </summary>
     internal Exception _secondTimeExecuting = null;
   }
